Row-based items only give correct property values when the columns are assigned before the row. If the row comes first, the column index stays empty and values that are in the row come back as missing. Either assignment order should give the same values.

The column index is built in one place only, the ItemDataRow setter, and only from whatever m_dataColumnsCollection holds at that moment. The ColumnCollection setter just stores its value. If a caller assigns the row first, the loop is skipped because the collection is still null, and assigning the collection afterwards never fills the index. The comment in the row setter says GetValue then falls back to lookup by name, but that fallback probably applies only while no collection is set at all. If so, a late collection switches it off and every property reads as null without any error.

Take a row with the columns System.FileName and System.Size. When it is assigned before its columns, m_rowIndexDic has 0 entries today and still has 0 once ColumnCollection is set. With the new behaviour, setting ColumnCollection leaves 2 entries, System.FileName at 0 and System.Size at 1, exactly as when the columns come first. In that usual order on a fresh item, m_dataRow is still null when the columns arrive, so nothing extra runs.

I make the ColumnCollection setter assign the held row to ItemDataRow again, which reuses the existing rebuild instead of copying the loop. Throwing when the order is wrong would only turn a silent loss into a failure, and moving the build entirely into the ColumnCollection setter would stop the index being refreshed when a new row is assigned. Loosening the fallback in GetValue would leave the index empty and treat only the symptom.

Some effects are noticeable. Columns that differ only in case make Dictionary.Add throw, and with a row already held that now happens when ColumnCollection is set. Setting the collection to null while a row is held empties the index, which should lead back to lookup by name. If an item is reused, new columns are indexed while the old row is still held, until the next row arrives. The comments that tie the rebuild to the row alone need correcting too. A test should assign row and columns in both orders and expect equal values, including null for a DBNull cell.

@@ -1,7 +1,7 @@
 /*
  * Supplies item property values from a search-result DataRow rather than from the file system. The
  * abstract base maps each property name to a column name and reads the row through a
- * case-insensitive column index built when the row is assigned. The file and folder subclasses
+ * case-insensitive column index built from the assigned columns. The file and folder subclasses
  * differ only in how they build the item and which extension properties they skip.
  */
 using System;
@@ -25,7 +25,7 @@
         protected DataRow m_dataRow;
         /// <summary>
         /// Maps column name to index, ignoring case; rebuilt from m_dataColumnsCollection each time
-        /// ItemDataRow is set.
+        /// ItemDataRow is set, and when ColumnCollection is set while a row is held.
         /// </summary>
         private Dictionary<string, int> m_rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private DataColumnCollection m_dataColumnsCollection;
@@ -36,9 +36,9 @@
             {
                 m_dataRow = value;
 
-                // ColumnCollection must be set before ItemDataRow, or the index stays empty and
-                // GetValue falls back to lookup by name. Dictionary.Add throws if two columns
-                // differ only in case.
+                // While no ColumnCollection is set, the index stays empty and GetValue falls back
+                // to lookup by name. Setting ColumnCollection later comes through here again.
+                // Dictionary.Add throws if two columns differ only in case.
                 m_rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 if (m_dataColumnsCollection != null)
                 {
@@ -56,6 +56,13 @@
             set
             {
                 m_dataColumnsCollection = value;
+
+                // The row may have been set first; set it again so that the index is rebuilt
+                // from the new columns.
+                if (m_dataRow != null)
+                {
+                    ItemDataRow = m_dataRow;
+                }
             }
         }
 
